The layout-changed event raised after the text layer is laid out does not reliably describe what changed. If the layer is measured or arranged again before the queued event runs, lines from the earlier pass are never reported, later ones are reported more than once, and a moved line's translation offset covers only the last step. An arrange with no new measure repeats lists that were already delivered. Each change should reach listeners exactly once, with its full offset. Layout passes completed before the event runs should produce one combined event instead of one each.

The layer passes its layout results from measure to the layout-changed event through three list fields. MeasureOverride sets all three to null and lets LoadLinesForDisplay fill them. ArrangeVisuals then queues an action on the dispatcher, and that action reads the fields when it runs, not when it is queued. This is only right if exactly one measure and one arrange happen between two events, and nothing in these lines enforces that.

WPF gives no such promise. A parent may measure a child more than once before arranging it, and code that forces a synchronous layout can run a complete second pass while the first queued action is still waiting. In both cases the second measure wipes the fields before anybody has read them, so whatever the first measure found is gone.

Take a first measure that puts line A in the new-or-reformatted list and a second measure, before the arrange, that finds nothing further to do. Under the present lines the second measure nulls the field, the arrange queues its action, and the event carries no new lines at all. A listener that decorates new lines never hears about A. With the new lines, the second result is merged into the pending one, so the event still reports A as new.

The opposite fault is duplication. If two full passes finish before the dispatcher gets to the queue, there are two actions and both read the same fields. The second pass's lists go out twice and the first pass's lists never go out. An arrange with no measure before it is similar: nothing clears the fields after an event, so the old lists are delivered again as if the lines had just changed.

The translation offset has the same weakness. ArrangeVisuals computes it as the new y minus Bounds.Top and then overwrites Bounds. Say a line moves from 54 to 36 in one pass and from 36 to 20 in the next, with no event between them. The offset is first -18, then is overwritten with -16, and both queued events see -16 although the line has moved -34 since listeners last heard of it. If the second pass is only a repeat arrange at 36, the offset becomes 0 and the movement disappears.

The smallest fix would be to copy the three lists into locals when the action is queued and clear the fields. That cures the duplicates, but not the lost results of two measures before one arrange. It also leaves the offset wrong, because the offset lives on the line object and not in the event arguments: two events with separate lists would still read one final value. By the time either action runs the view is already in its last state, so I prefer one event describing the whole step from the last reported state to the current one.

So the fields become the pending changes since the last event. MeasureOverride loads into three null locals, which gives LoadLinesForDisplay the same starting values as today, and then merges them. ArrangeVisuals queues the action only if none is waiting. The action builds the arguments, resets the pending state and raises the event. When nothing is pending, merging returns the latest list as it came, null included, so an ordinary single pass hands over the same list objects as before.

Merging needs rules for a line that turns up in more than one pass. A deletion in the later pass beats an earlier new or translated entry, since the line is no longer there to decorate. A line reformatted later leaves the earlier translated and deleted lists. A line that is new and then merely translated stays in the new list only, because listeners have not yet heard of it and a move means nothing to them. Within one list a line appears once.

One case deserves a deliberate choice: a line that is first in the new-or-reformatted list and then deleted before any event. I could drop it altogether, but the list mixes brand new lines with reformatted ones, and listeners may already know a reformatted line. Reporting the deletion is the safer answer, since clearing up after a line with no decorations probably costs a listener nothing, while a missed deletion would leave something behind.

For offsets I keep a dictionary from each pending translated line to the top it had when it first entered the batch. It is filled during the merge, before the arrange writes Bounds. The arrange measures from that recorded top when there is one. In the example the second pass gives 20 minus 54, which is -34, and a repeated arrange at 36 still gives -18. It also covers a line marked Translated by the first of two measures but possibly not by the second. A line marked Translated but absent from the dictionary keeps the old formula.

The order inside the action matters. A handler could force a layout while the event is being raised, and that layout must start a fresh batch. So the queued flag, the lists and the recorded tops are all reset before RaiseLayoutChanged is called. The arguments already hold the finished lists, and since combining builds a new list whenever there is something to combine, a later pass cannot alter what a handler is holding.

After an event the fields become empty lists instead of null. An arrange without a measure still raises its event, because line heights may have moved the lines, but the event now says that no lines were added, deleted or translated. I would rather not pass null there: a null list may or may not already reach DocumentViewLayoutChangedEventArgs today, depending on what LoadLinesForDisplay leaves behind, and empty lists avoid relying on it.

What listeners will notice is fewer events when several passes finish before the dispatcher catches up, plus correct contents. A single measure and arrange still yields one event, still raised from the dispatcher after the arrange returns. The visible lines manager goes on honouring LoadLinesForDisplay's contract and adding and removing children exactly as it does now. The hash lookups assume that DocumentViewLine compares by identity, which is probably so but should be checked.

A test should pin down four sequences: two measures then one arrange, where the first measure's new line must still be reported; two full passes before the dispatcher is pumped, where one event must arrive with an offset of -34 for the 54, 36, 20 line; an arrange alone after an event, where the lists must be empty; and a line that is new in one pass and deleted in the next, which must appear only as deleted. A plain single pass belongs there too, to show its lists and offset are unaffected.

@@ -3,8 +3,9 @@
  * Measure asks the view's VisibleLinesManager to load the lines for display, which fills lists of
  * deleted, new or reformatted, and translated lines. Arrange then stacks the visible lines top to
  * bottom, setting each line's bounds and its visual's translate Y. After arranging, the caret and
- * selection are moved onto the current snapshot, and a layout-changed event carrying the three
- * lists is queued on the dispatcher.
+ * selection are moved onto the current snapshot, and a layout-changed event is queued on the
+ * dispatcher unless one is already waiting. The event carries every change made since the
+ * previous one, however many measure and arrange passes ran in between.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,19 @@
 		#region Private Members
 
 		/// <summary>
-		/// These lists are reset to null at the start of each measure, filled by
-		/// LoadLinesForDisplay, and read when the queued layout-changed event is raised.
+		/// These lists hold the changes that have not been reported yet. Each measure merges its
+		/// results into them, and they are emptied when the layout-changed event is raised.
 		/// </summary>
 		private List<DocumentViewLine> _deletedLines;
 		private List<DocumentViewLine> _translatedLines;
 		private List<DocumentViewLine> _newOrReformattedLines;
+
+		/// <summary>
+		/// The top that each pending translated line had before its first unreported move.
+		/// </summary>
+		private readonly Dictionary<DocumentViewLine, double> _translationOrigins = new Dictionary<DocumentViewLine, double>();
+
+		private bool _isLayoutChangedQueued;
 
 		private VisualCollection _childVisuals;
 
@@ -72,13 +80,17 @@
 		#region MeasureOverride
 		protected override Size MeasureOverride( Size availableSize )
 		{
-			// Clears the previous pass's lists first so that earlier results are not reported
-			// again.
-			_newOrReformattedLines = _deletedLines = _translatedLines = null;
+			// Loads into fresh lists, since the fields may still hold changes from an earlier pass
+			// that have not been reported.
+			List<DocumentViewLine> deletedLines = null;
+			List<DocumentViewLine> newOrReformattedLines = null;
+			List<DocumentViewLine> translatedLines = null;
 
 			VisibleLinesManager visibleLinesManager = this.DocumentView.VisibleLinesManager;
 
-			Size desiredSize = visibleLinesManager.LoadLinesForDisplay( this, availableSize, ref _deletedLines, ref _newOrReformattedLines, ref _translatedLines );
+			Size desiredSize = visibleLinesManager.LoadLinesForDisplay( this, availableSize, ref deletedLines, ref newOrReformattedLines, ref translatedLines );
+
+			this.MergeLayoutChanges( deletedLines, newOrReformattedLines, translatedLines );
 
 			return SyntaxEditorUtilities.GetNonNanSize( availableSize, desiredSize );
 		}
@@ -115,10 +127,17 @@
 				DocumentViewLine viewLine = visibleLines[i];
 				DocumentViewLineVisual visual = viewLine.AssociatedVisual;
 				double height = visual.HeightWithMargins;
+				double originalTop;
 
 				// if the array went through the fast vertical translation path
 				// then we need to compute the weird translation falues
-				if ( viewLine.LayoutChangeType == EditorDocumentViewLayoutChangeType.Translated )
+				if ( _translationOrigins.TryGetValue( viewLine, out originalTop ) )
+				{
+					// Covers every move since the last event; for example, a line going from 54 to
+					// 36 and then to 20 before the event is raised gives -34.
+					viewLine.LayoutTranslationOffset = yPosition - originalTop;
+				}
+				else if ( viewLine.LayoutChangeType == EditorDocumentViewLayoutChangeType.Translated )
 				{
 					// Must run before Bounds is overwritten below, since it needs the old top; for
 					// example, an old top of 54 and a new y of 36 give -18.
@@ -143,15 +162,16 @@
 			// verify that the snapshot points reference the right data
 			this.UpdateCaretAndSelectionSnapshotPoints();
 
-            // The lambda reads the three list fields when it runs, not when it is queued, and the
-            // event fires only after this arrange pass returns.
-            var d = new Action(() =>
-            {
-                var args = new DocumentViewLayoutChangedEventArgs(_newOrReformattedLines, _deletedLines, _translatedLines);
-                view.RaiseLayoutChanged(args);
-            });
-
-            this.Dispatcher.BeginInvoke(d);
+			// The event fires only after this arrange pass returns. One that is already waiting
+			// will report this pass as well.
+			if ( !_isLayoutChangedQueued )
+			{
+				_isLayoutChangedQueued = true;
+
+				var d = new Action( this.RaisePendingLayoutChanged );
+
+				this.Dispatcher.BeginInvoke( d );
+			}
 		}
 
 		/// <summary>
@@ -181,6 +201,74 @@
 			} 
 		}
 		#endregion //ArrangeVisuals
+
+		#region CombineLines
+		private static List<DocumentViewLine> CombineLines( List<DocumentViewLine> earlierLines, List<DocumentViewLine> latestLines )
+		{
+			if ( earlierLines == null || earlierLines.Count == 0 )
+				return latestLines;
+
+			List<DocumentViewLine> combined = new List<DocumentViewLine>( ExceptLines( earlierLines, latestLines ) );
+
+			if ( latestLines != null )
+				combined.AddRange( latestLines );
+
+			return combined;
+		}
+		#endregion //CombineLines
+
+		#region ExceptLines
+		private static List<DocumentViewLine> ExceptLines( List<DocumentViewLine> lines, List<DocumentViewLine> linesToSkip )
+		{
+			if ( lines == null || linesToSkip == null || linesToSkip.Count == 0 )
+				return lines;
+
+			HashSet<DocumentViewLine> skipped = new HashSet<DocumentViewLine>( linesToSkip );
+
+			return lines.FindAll( line => !skipped.Contains( line ) );
+		}
+		#endregion //ExceptLines
+
+		#region MergeLayoutChanges
+		/// <summary>
+		/// Adds the results of a measure to the unreported changes. The latest result for a line
+		/// wins, except that an unreported new line stays new when it is only translated.
+		/// </summary>
+		private void MergeLayoutChanges( List<DocumentViewLine> deletedLines, List<DocumentViewLine> newOrReformattedLines, List<DocumentViewLine> translatedLines )
+		{
+			// The translated lines go first because they need the new lines of earlier passes only.
+			_translatedLines = CombineLines(
+				ExceptLines( ExceptLines( _translatedLines, deletedLines ), newOrReformattedLines ),
+				ExceptLines( translatedLines, _newOrReformattedLines ) );
+			_newOrReformattedLines = CombineLines( ExceptLines( _newOrReformattedLines, deletedLines ), newOrReformattedLines );
+			_deletedLines = CombineLines( ExceptLines( _deletedLines, newOrReformattedLines ), deletedLines );
+
+			if ( _translatedLines == null )
+				return;
+
+			foreach ( DocumentViewLine line in _translatedLines )
+			{
+				if ( !_translationOrigins.ContainsKey( line ) )
+					_translationOrigins.Add( line, line.Bounds.Top );
+			}
+		}
+		#endregion //MergeLayoutChanges
+
+		#region RaisePendingLayoutChanged
+		private void RaisePendingLayoutChanged()
+		{
+			var args = new DocumentViewLayoutChangedEventArgs( _newOrReformattedLines, _deletedLines, _translatedLines );
+
+			// Reset before raising, since a handler may force another layout pass.
+			_isLayoutChangedQueued = false;
+			_newOrReformattedLines = new List<DocumentViewLine>();
+			_deletedLines = new List<DocumentViewLine>();
+			_translatedLines = new List<DocumentViewLine>();
+			_translationOrigins.Clear();
+
+			this.DocumentView.RaiseLayoutChanged( args );
+		}
+		#endregion //RaisePendingLayoutChanged
 
 		#endregion //Private Methods
 
